The line helpers only handle a single segment, and they never say how far along it the projected point lies. Anyone who wants to know where an object is on a route made of several points, open or looped, has to work that out by hand. We want the closest position on such a route, the distance travelled to reach it, and the route's total length. The test for which side of a segment a point lies on should also be right for points off the line: today one far out beside the middle is reported as beyond the end. Existing calls must keep compiling.

The projection helper for a segment already does most of what a route needs. It projects the point onto the infinite line, asks which side of the segment the result falls on, and picks the projected point or an end. What it throws away is where on the segment the answer lies. A caller gets a position in space and nothing else, so adding up progress over several segments means repeating the same vector work outside.

The side test has a weakness of its own. Once dot is positive, it compares linePointToPoint.magnitude with line.magnitude. That is a comparison of straight-line distances from the first end, and it only answers the question when the point already sits on the line. For a point off to the side, the sideways offset is counted as if it were progress along the segment.

A concrete case shows it. Take a segment from (0,0,0) to (10,0,0) and the point (5,20,0), which is level with the middle. The dot product is 50, so the first check passes. The offset has a length of about 20.6, which is more than 10, so the present code answers 2, beyond the end. The summary promises 0 for a point within the segment, and nothing there warns that the point has to be on the line first.

The right comparison is between dot and line.sqrMagnitude. The dot product of the offset with the full segment vector grows from 0 at the first end to the squared length at the second, whatever the sideways offset is. In the example that is 50 against 100, so the answer becomes 0. For a point on the line the two comparisons agree apart from rounding right at the far end, so the segment projection, which always passes an already projected point, keeps choosing the same way. I keep the dot > 0 check as it is, so a point exactly level with the start still counts as 1, and I say so in the summary because that is easy to misread.

For the position along the segment I prefer an overload of ProjectPointOnLineSegment with an out parameter over a separate function that computes only the fraction. A separate function would have to project and choose a side a second time, and the two answers could drift apart at the ends. With the overload, the three-argument form simply forwards and drops the fraction, so present calls compile as before and there is one body to maintain.

Inside that body the fraction starts at 0, which is already right for a point before the start and also satisfies the compiler on the final Vector3.zero path. Beyond the end it becomes 1. Within the segment it is the dot product of the projected offset with the segment, divided by the squared length. Those are the same two quantities the side test has just compared, so the result lies above 0 and no higher than 1 without a clamp. A segment of zero length never reaches that division, because its dot product is 0 and the side test answers 1.

I could instead compute the fraction first and rebuild the position as start plus segment times fraction. That would be a little shorter, but it would change the rounding of positions that present callers receive. Returning projected and linePoint2 as they stand avoids this. It also matters for loops, where the end of the last segment has to be exactly the first corner.

The route projection then becomes a walk over the segments. It begins with the first corner as the best answer at distance 0, projects onto each segment in turn, and keeps a result only when it is strictly closer. A running total of the segment lengths already passed turns the fraction into a distance from the start. Comparing squared distances is enough to rank candidates and saves a square root for each one.

As an example, take an open route through (0,0,0), (10,0,0) and (10,0,10), with the point (12,0,4). The first segment gives its end, (10,0,0), at a squared distance of 20. The second gives (10,0,4) with a fraction of 0.4 and a squared distance of 4, so it wins and the reported distance is 10 plus 4, which is 14. Under the present code the caller can get the two candidate positions but has to find the 14 alone.

Looped routes need a flag, because a plain list of corners does not say whether the last one joins the first. With the flag set there is one more segment, and Mod brings the index after the last corner back to 0. The track and vehicle code already wraps spline indices with Mod in the same way, so this follows an existing habit. The strict comparison also settles the seam: a point closest to the first corner reports 0 and not a full lap, since the closing segment can only tie with the starting answer.

The total length belongs beside this, because a distance of 14 says little until it is set against the whole route. It takes the same flag and counts the same segments: the example measures 20 when open and about 34.14 when closed. I accept IList of Vector3 so that both arrays and lists can be passed, which is why System.Collections.Generic comes in. An empty route has no closest position, so the parameter description asks for at least one corner; a single corner works and gives itself at distance 0.

The only answer that differs for existing code is the side test with points off the line. Whether anything outside calls that test directly, and leans on the old answer, still has to be checked with a search. A caller that passes points already on the line is probably the usual case and sees no difference.

Tests should pin the off-line point (5,20,0) answering 0, a point such as (12,20,0) answering 2, and one level with the start answering 1. For the fraction I want the middle, both overshoots and a zero-length segment. For routes, the 14 example, a point nearest the closing segment of a loop, one nearest the seam reporting 0, and the open and closed lengths cover the behaviour that would be easiest to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,11 +27,26 @@
 	/// <param name="point">Point being projected onto the line.</param>
 	public static Vector3 ProjectPointOnLineSegment(Vector3 linePoint1, Vector3 linePoint2, Vector3 point)
 	{
+		float fraction;
+		return ProjectPointOnLineSegment(linePoint1, linePoint2, point, out fraction);
+	}
+
+	/// <summary>
+	/// Projects a point onto a line segment and reports how far along the segment the result lies.
+	/// </summary>
+	/// <param name="linePoint1">One end of the line segment.</param>
+	/// <param name="linePoint2">The other end of the line segment.</param>
+	/// <param name="point">Point being projected onto the line.</param>
+	/// <param name="fraction">Position of the result, from 0 at linePoint1 to 1 at linePoint2.</param>
+	public static Vector3 ProjectPointOnLineSegment(Vector3 linePoint1, Vector3 linePoint2, Vector3 point, out float fraction)
+	{
+		fraction = 0f;
 		Vector3 line = linePoint2 - linePoint1;
 		Vector3 projected = ProjectPointOnLine(linePoint1, line.normalized, point);
 		int side = PointOnWhichSideOfLineSegment(linePoint1, linePoint2, projected);
 		if (side == 0)
 		{
+			fraction = Vector3.Dot(projected - linePoint1, line) / line.sqrMagnitude;
 			return projected;
 		}
 
@@ -41,6 +57,7 @@
 
 		if (side == 2)
 		{
+			fraction = 1f;
 			return linePoint2;
 		}
 
@@ -49,6 +66,8 @@
 
 	/// <summary>
 	/// Given a line segment, returns if a point is before its start (1), within it (0), or beyond its end (2)
+	/// A point off the line is judged by its projection onto the line.
+	/// A point exactly level with the start counts as before it.
 	/// </summary>
 	/// <param name="linePoint1">One end of the line segment.</param>
 	/// <param name="linePoint2">The other end of the line segment.</param>
@@ -61,7 +80,7 @@
 
 		if (dot > 0)
 		{
-			if (linePointToPoint.magnitude <= line.magnitude)
+			if (dot <= line.sqrMagnitude)
 			{
 				return 0;
 			}
@@ -75,6 +94,61 @@
 	}
 
 	/// <summary>
+	/// Projects a point onto a path of connected line segments at the closest position on the path.
+	/// If several positions are equally close, the earliest one is used.
+	/// </summary>
+	/// <param name="pathPoints">Corners of the path in order, at least one.</param>
+	/// <param name="point">Point being projected onto the path.</param>
+	/// <param name="closed">Whether the last corner connects back to the first.</param>
+	/// <param name="distance">Distance along the path from its first corner to the result.</param>
+	public static Vector3 ProjectPointOnPath(IList<Vector3> pathPoints, Vector3 point, bool closed, out float distance)
+	{
+		Vector3 closest = pathPoints[0];
+		float closestSqrDistance = (point - closest).sqrMagnitude;
+		float travelled = 0f;
+		distance = 0f;
+
+		int segmentCount = closed ? pathPoints.Count : pathPoints.Count - 1;
+		for (int i = 0; i < segmentCount; i++)
+		{
+			Vector3 start = pathPoints[i];
+			Vector3 end = pathPoints[Mod(i + 1, pathPoints.Count)];
+			float length = Vector3.Distance(start, end);
+
+			float fraction;
+			Vector3 projected = ProjectPointOnLineSegment(start, end, point, out fraction);
+			float sqrDistance = (point - projected).sqrMagnitude;
+			if (sqrDistance < closestSqrDistance)
+			{
+				closest = projected;
+				closestSqrDistance = sqrDistance;
+				distance = travelled + length * fraction;
+			}
+
+			travelled += length;
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// Total length of a path of connected line segments.
+	/// </summary>
+	/// <param name="pathPoints">Corners of the path in order.</param>
+	/// <param name="closed">Whether the last corner connects back to the first.</param>
+	public static float PathLength(IList<Vector3> pathPoints, bool closed)
+	{
+		float length = 0f;
+		int segmentCount = closed ? pathPoints.Count : pathPoints.Count - 1;
+		for (int i = 0; i < segmentCount; i++)
+		{
+			length += Vector3.Distance(pathPoints[i], pathPoints[Mod(i + 1, pathPoints.Count)]);
+		}
+
+		return length;
+	}
+
+	/// <summary>
 	/// Easing equation function for a cubic (t^3) easing in/out: acceleration until halfway, then deceleration.
 	/// </summary>
 	/// <param name="t">Current time (in frames or seconds).</param>
